The odds math tests pack many unrelated checks into single tests. When one price goes wrong, everything after it in the same test is never checked, and the report names only a broad theme instead of the case that broke. The test for group tables under a comma decimal separator has the opposite problem: it tries one price, although four are already pinned for the same table. I want each rebate, price step and margin check reported on its own, and the comma check to cover all four prices. No existing check may be lost or loosened.

The weakness is in how the checks are grouped, not in what they expect. Price_steps_fold_across_even_money holds eight assertions over four different helpers: MathAddToPrice, MathSubtractToPrice, CalculateDogPrice and GetPriceDiff. Margins_work_on_implied_probability holds six more over four others. Assert.Equal throws on the first mismatch, so each of these tests can report at most one wrong value per run, and whatever comes after it stays unknown.

Take MathAddToPrice(-102, 5), which is expected to give 105. Suppose a regression makes it return -97, the plain sum without any folding. Today the -110 check passes, the -102 check throws, and the remaining six assertions never execute, including those on CalculateDogPrice and GetPriceDiff, which may have nothing to do with the fault. If every input is its own case, the -102 case fails under its own arguments and the others still give their verdicts. With odds math that pattern matters, because knowing whether only the gap crossing is broken or every step is broken usually points straight at the cause.

The rebate test has the same shape on a smaller scale. It first raises prices by 10 in the -100 to -120 range and then, on a second model called dog, lowers them by 10 in the 120 to 100 range. The two halves share no state, since each builds its own Model. If the first sequence comparison fails, the crossing from +105 to -105 is not looked at. Splitting at the point where dog is created costs only a new method header, and both comparisons keep their exact arrays and arguments.

The comma-separator test is thin rather than crowded. It switches CurrentCulture to pt-BR, builds a fresh Params, loads it and checks that -1200 becomes -1292. That is the best single choice, because the comment on that row says it uses the factor 1.063 plus 0.007 per leg, and text like that is precisely what a comma culture misreads. But its name says the group tables load alike, and three other rows for the same key, 66, are pinned a few lines above and never tried under that culture.

So I want one list of prices feeding both tests. The four pairs -150 to -152, -1200 to -1292, 130 to 129 and 1000 to 993 move out of the attributes into a shared data member, with their comments beside them. The alternative is to copy the four InlineData lines onto the culture test, but then someone retuning a band has to remember two places, and the claim that both cultures agree would rest on two hand-kept lists. With one source, the agreement is built into the test.

For the data member I use TheoryData with two ints, which comes with xUnit and keeps the rows typed. It has to be public and static for MemberData to find it, and the test class is already public. Its collection initializer keeps each row on one line, so the explanations of the bands read as they do now.

For 1000 the comma test now expects 993, where today that price is only checked on the shared instance from Params.GetInstance(). I expect the three new rows to hold, since the existing -1200 check already relies on the table being read independently of culture, but only running them settles it. The save and restore of CurrentCulture in the finally block still wraps each case, so a failing row does not leave pt-BR behind for the next one. Each case also creates its own tables, which costs a few extra loads and keeps them independent.

For the arithmetic helpers I use inline rows where the same call is repeated with different numbers, and plain facts where it is not. MathAddToPrice takes three rows, CalculateDogPrice two and Margin two. One generic test driven by a method name would be shorter, but it would give up compile-time checking of the calls and make a failure harder to read.

MathSubtractToPrice deliberately stays as two facts. One call omits use105 and the other passes it as true. Folding them into one theory would force the first to pass an explicit value, and then the default would no longer be exercised; if that default ever changed, nothing would notice. The second input is also the interesting one: 102 less 10 is 92, which would land on -108 if it were reflected the way 95 becomes -105, yet the expected result is -105. It deserves a name that mentions the option.

Probability has one type constraint. The expected value 52.38m is a decimal, and attribute arguments cannot be decimals, so that check stays a fact with its literal and its rounding to two places. Passing it as a double and converting would work around the rule, but it would blur an exact comparison for no gain.

The trip from price to probability and back is easy to widen. At the moment only -110 is sent through it, which covers the favourite side. A +150 price implies 100 over 250, or 40 percent, and CalculatePrice(40) is already expected to be 150, so adding 150 as a second row follows from what is pinned and brings in an underdog. I keep the direct check on 40 as well, because the round trip alone could pass if both conversions were wrong in matching ways.

The two Margin rows keep their remarks: 105 with 3 points gives -107 because +93 would sit in the gap, and -110 with 50 stays -110 because the total passes 100 percent. The draw check becomes a fact of its own, still expecting 227, 102 and 214 from SetMargin(9, 250, 110, 230). Its comment about the requested margin being ignored then describes the whole test, which is what its new name should say.

Two old test names disappear, so any run filter that selects them by name would need adjusting; that probably affects nobody, but it is worth checking in the build setup. To verify the change, I would confirm that every one of the former assertions still has a matching row or fact with the same numbers, and then break one expected value on purpose to see that exactly one case turns red.

@@ -47,7 +47,11 @@
 
         // -105 + 10 falls in the gap and is reflected to +105; +150 is out of range; game type 3 is not listed.
         Assert.Equal(new int?[] { -105, 105, 150, -110 }, model.Market!.Odds.Select(o => o.Price));
+    }
 
+    [Fact]
+    public void Rebates_that_lower_a_dog_into_the_gap_cross_to_the_favourite_side()
+    {
         var dog = Model(MarketType.Spread, Odd(OddSide.Away, 105), Odd(OddSide.Home, -125));
         MarketTransformations.CallMethod("Rebates", [dog, "NFL", "-10", "120", "100", "1"]);
         // +105 - 10 falls in the gap and crosses to the favourite side.
@@ -66,18 +70,24 @@
         Assert.Equal(new int?[] { -120, -110, null, -140 }, model.Market!.Odds.Select(o => o.Price));
     }
 
+    public static TheoryData<int, int> GroupBPrices => new()
+    {
+        { -150, -152 },   // favourite in the table: the -143..-185 band takes 2 cents
+        { -1200, -1292 }, // favourite past -1000: factor 1.063 + 2 legs x 0.007, then +1
+        { 130, 129 },     // underdog in the table: up to +252 takes 1 cent
+        { 1000, 993 },    // underdog past +899: last diff 5 + (1000 - 800) / 100 legs
+    };
+
     [Theory]
-    [InlineData(-150, -152)]   // favourite in the table: the -143..-185 band takes 2 cents
-    [InlineData(-1200, -1292)] // favourite past -1000: factor 1.063 + 2 legs x 0.007, then +1
-    [InlineData(130, 129)]     // underdog in the table: up to +252 takes 1 cent
-    [InlineData(1000, 993)]    // underdog past +899: last diff 5 + (1000 - 800) / 100 legs
+    [MemberData(nameof(GroupBPrices))]
     public void Group_b_table_moves_a_price_by_its_band(int price, int expected)
     {
         Assert.Equal(expected, PriceTransformer.Transform(price, Params.GetInstance().Get(66)));
     }
 
-    [Fact]
-    public void Group_tables_load_alike_where_the_decimal_separator_is_a_comma()
+    [Theory]
+    [MemberData(nameof(GroupBPrices))]
+    public void Group_tables_load_alike_where_the_decimal_separator_is_a_comma(int price, int expected)
     {
         var saved = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("pt-BR"); // a browser's culture in the web client
@@ -85,7 +95,7 @@
         {
             var tables = (Params)Activator.CreateInstance(typeof(Params), nonPublic: true)!;
             tables.LoadParams();
-            Assert.Equal(-1292, PriceTransformer.Transform(-1200, tables.Get(66)));
+            Assert.Equal(expected, PriceTransformer.Transform(price, tables.Get(66)));
         }
         finally
         {
@@ -93,27 +103,72 @@
         }
     }
 
+    [Theory]
+    [InlineData(-110, 5, -105)]
+    [InlineData(-102, 5, 105)]
+    [InlineData(-105, 5, 100)]
+    public void Adding_cents_folds_across_even_money(int price, int cents, int expected)
+    {
+        Assert.Equal(expected, BaseMethods.MathAddToPrice(price, cents));
+    }
+
     [Fact]
-    public void Price_steps_fold_across_even_money()
+    public void Subtracting_cents_folds_across_even_money()
     {
-        Assert.Equal(-105, BaseMethods.MathAddToPrice(-110, 5));
-        Assert.Equal(105, BaseMethods.MathAddToPrice(-102, 5));
-        Assert.Equal(100, BaseMethods.MathAddToPrice(-105, 5));
         Assert.Equal(-105, BaseMethods.MathSubtractToPrice(105, 10));
+    }
+
+    [Fact]
+    public void Subtracting_cents_with_use105_folds_to_105()
+    {
         Assert.Equal(-105, BaseMethods.MathSubtractToPrice(102, 10, use105: true));
-        Assert.Equal(110, BaseMethods.CalculateDogPrice(-130, 20));
-        Assert.Equal(-110, BaseMethods.CalculateDogPrice(-110, 20));
+    }
+
+    [Theory]
+    [InlineData(-130, 20, 110)]
+    [InlineData(-110, 20, -110)]
+    public void Dog_price_follows_from_the_favourite_and_the_cents_between(int favourite, int cents, int expected)
+    {
+        Assert.Equal(expected, BaseMethods.CalculateDogPrice(favourite, cents));
+    }
+
+    [Fact]
+    public void Price_diff_counts_the_cents_between_both_sides()
+    {
         Assert.Equal(20, BaseMethods.GetPriceDiff(-120, 100));
     }
 
     [Fact]
-    public void Margins_work_on_implied_probability()
+    public void Favourite_price_implies_a_probability_above_half()
     {
         Assert.Equal(52.38m, Math.Round(BaseMethods.CalculateProbability(-110), 2));
-        Assert.Equal(-110, BaseMethods.CalculatePrice(BaseMethods.CalculateProbability(-110)));
+    }
+
+    [Theory]
+    [InlineData(-110)]
+    [InlineData(150)]
+    public void Price_survives_the_trip_through_probability(int price)
+    {
+        Assert.Equal(price, BaseMethods.CalculatePrice(BaseMethods.CalculateProbability(price)));
+    }
+
+    [Fact]
+    public void Probability_below_half_is_priced_as_a_dog()
+    {
         Assert.Equal(150, BaseMethods.CalculatePrice(40));
-        Assert.Equal(-107, BaseMethods.Margin(105, 3));   // +93 would sit in the gap
-        Assert.Equal(-110, BaseMethods.Margin(-110, 50)); // 100% or more cannot be priced
+    }
+
+    [Theory]
+    [InlineData(105, 3, -107)]   // +93 would sit in the gap
+    [InlineData(-110, 50, -110)] // 100% or more cannot be priced
+    public void Margin_works_on_implied_probability(int price, int margin, int expected)
+    {
+        Assert.Equal(expected, BaseMethods.Margin(price, margin));
+    }
+
+    [Fact]
+    public void Margin_with_a_draw_is_fixed_whatever_is_asked()
+    {
         // With a draw the margin asked for is ignored: 2 points on each side, 1.5 on the draw.
         Assert.Equal((227, 102, 214), BaseMethods.SetMargin(9, 250, 110, 230));
     }
